The lookup endpoints for projects, expert users, organization roles and organization role positions always return the complete list. A client with a type-ahead box or a long project list has to download everything and narrow it down itself, and each client ends up with its own matching rules. Let callers pass an optional `search` query parameter to all four. A row should stay when its displayed text contains every word of the search, in any order and regardless of case. Requests without it, or with only blanks, must return what they return today, in the same order.

All four actions have the same shape: they take rows from the manager, project them into small models, call ToList and assign the result to resultModel.data. Nothing in between lets the caller say which rows are of interest. GetAllProjects, UserOrganizationRole and UserOrganizationRolePositions take no arguments at all, and UserExpertDiscipline only takes the project and the discipline from its route. A client that wants the few projects with a given word in the title therefore receives every project, roles included, and has to filter afterwards.

The natural place for the option is the query string. I add an optional string parameter named search to each action, defaulting to null. Web API binds a simple type like that from the query and does not require it when it has a default, so existing URLs should keep reaching the same actions. The route template on UserExpertDiscipline stays as it is, because the new value is not part of the path. Any C# code that calls these methods directly, if there is some, still compiles from source thanks to the default value.

I considered handing the text down to CommonManager so that the data source could do the narrowing. That would mean new signatures in another class, and I do not know how its methods build their results. The cost of staying in the controller is that the full list is still fetched on the server; what shrinks is the response and the work in the client. For lookup lists this size is probably acceptable, and the query parameter can stay the same if the filtering moves down later.

The filter runs on the projected models, not on the domain rows. That way it looks at exactly the text the client receives: title for projects, organization roles and positions, and name for expert users, since that action fills name and not title. I put AsEnumerable before the Where because the manager may return either a plain list or a queryable. If it is a queryable, a call to my own matching method could not be translated into a query, while after AsEnumerable it is ordinary in-memory code. If it is a list, AsEnumerable changes nothing.

For projects the Where comes after OrderByDescending on pmProjectId, so the sort is untouched and the filter only drops elements from an already ordered sequence. The other three lists have no sort of their own here, and Where keeps whatever order the manager gives. Each chain still ends in ToList, so resultModel.data receives the same kind of list as before.

The matching rule deserves some thought. A single substring test is simplest, but it fails when somebody types a surname before a first name, which is likely in the expert lookup. I split the search on whitespace, drop empty pieces, and require every word to occur somewhere in the text. The words are substrings, not whole words, so "man" finds "Site Manager", which is what a type-ahead box needs. Requiring all words and not just any of them means that typing more narrows the list further.

Take three projects titled "North Harbour Bridge", "Harbour Office" and "Tunnel", with pmProjectId 9, 5 and 3. Today a request with search=harbour ignores the value and returns 9, 5, 3. With the parameter in place it returns 9, 5. A search for "bridge harbour" returns only 9, because both words occur in that title even though their order differs. Without the parameter the answer is still 9, 5, 3.

The edge cases all sit in one small private method, so the four actions cannot drift apart. A null, empty or blank search keeps every row, including rows whose text is null. Once there is a real word, a row with a null text is dropped, since it has nothing to match and calling IndexOf on it would throw. Being private, the method is not picked up by Web API as another action.

Comparison uses OrdinalIgnoreCase, so results do not depend on the culture of the server process. The price is that language-specific casing, such as the dotted and dotless i, is not folded, and accents must be typed as stored. I prefer that predictability to a result that varies between machines. A search that matches nothing yields an empty list with status 200, which remains distinct from the no-user case, where the code inside the user check never runs and data is not assigned.

Tests should pin down that omitting search, or sending only spaces, gives the full list in its present order; that case and word order do not matter; and that two words must both be present. One project case should check that the descending order survives filtering, and one expert case that name is the text searched. A row with a null title should be covered both with and without a search, because that is where a careless rewrite of the method would throw.

@@ -24,10 +24,11 @@
         /// <summary>
         /// Get all project list for logged in user
         /// </summary>
+        /// <param name="search">Optional words to look for in the project title</param>
         /// <returns></returns>
         [HttpGet]
         [Cyrovio.Common.BusinessLayer.Jwt.JwtAuthentication]
-        public ResponseMessageResult GetAllProjects()
+        public ResponseMessageResult GetAllProjects(string search = null)
         {
             var resultModel = new ListResultModel<ProjectModel>();
             // No user does not produce an error status: the response is 200 with a result model
@@ -53,7 +54,9 @@
                         positionId = x.PositionID,
                         disciplineName = x.DisciplineName
 				    }).ToList()
-                }).OrderByDescending(p => p.pmProjectId).ToList();
+                }).OrderByDescending(p => p.pmProjectId)
+                    .AsEnumerable()
+                    .Where(p => MatchesSearch(p.title, search)).ToList();
 
 
                 resultModel.data = data;
@@ -62,9 +65,16 @@
             return ResponseMessage(Request.CreateResponse(HttpStatusCode.OK, resultModel));
         }
 
+        /// <summary>
+        /// Get users holding the Expert role for the given project and discipline
+        /// </summary>
+        /// <param name="projId"></param>
+        /// <param name="discipId"></param>
+        /// <param name="search">Optional words to look for in the user's full name</param>
+        /// <returns></returns>
         [HttpGet]
         [Route("api/common/UserExpertDiscipline/{projId}/{discipId}")]
-        public ResponseMessageResult UserExpertDiscipline(Guid projId, int discipId)
+        public ResponseMessageResult UserExpertDiscipline(Guid projId, int discipId, string search = null)
         {
             var resultModel = new ListResultModel<LookupValue>();
             CommonManager m = new CommonManager();
@@ -72,15 +82,22 @@
             // Expert role there are returned. FullName goes into name, whereas the other lookups
             // in this controller fill title.
             var data = m.GetUsersByRoles(projId,Cyrovio.Global.Roles.Expert,discipId).Select(
-				    e => new LookupValue() {id = e.ID, name = e.FullName}).ToList();
+				    e => new LookupValue() {id = e.ID, name = e.FullName})
+                .AsEnumerable()
+                .Where(l => MatchesSearch(l.name, search)).ToList();
 
             resultModel.data = data;
             return ResponseMessage(Request.CreateResponse(HttpStatusCode.OK, resultModel));
         }
 
+        /// <summary>
+        /// Get organization roles of logged in user
+        /// </summary>
+        /// <param name="search">Optional words to look for in the role title</param>
+        /// <returns></returns>
         [HttpGet]
         [Cyrovio.Common.BusinessLayer.Jwt.JwtAuthentication]
-        public ResponseMessageResult UserOrganizationRole()
+        public ResponseMessageResult UserOrganizationRole(string search = null)
         {
             var resultModel = new ListResultModel<LookupValue>();
             CommonManager m = new CommonManager();
@@ -89,7 +106,9 @@
             {
                 // Each organization role becomes an id and title pair.
                 var data = m.GetUserOrganizationRoles(u.ID).Select(
-    				    e => new LookupValue() { id = e.ID, title = e.Title }).ToList();
+    				    e => new LookupValue() { id = e.ID, title = e.Title })
+                    .AsEnumerable()
+                    .Where(l => MatchesSearch(l.title, search)).ToList();
 
                 resultModel.data = data;
 
@@ -97,9 +116,14 @@
             return ResponseMessage(Request.CreateResponse(HttpStatusCode.OK, resultModel));
         }
 
+        /// <summary>
+        /// Get organization role positions of logged in user
+        /// </summary>
+        /// <param name="search">Optional words to look for in the position title</param>
+        /// <returns></returns>
         [HttpGet]
         [Cyrovio.Common.BusinessLayer.Jwt.JwtAuthentication]
-        public ResponseMessageResult UserOrganizationRolePositions()
+        public ResponseMessageResult UserOrganizationRolePositions(string search = null)
         {
             var resultModel = new ListResultModel<LookupValue>();
             CommonManager m = new CommonManager();
@@ -109,7 +133,9 @@
                 // Same shape as UserOrganizationRole, but the rows are the user's organization
                 // role positions.
                 var data = m.GetUserOrganizationRolePositions(u.ID).Select(
-    				    e => new LookupValue() { id = e.ID, title = e.Title }).ToList();
+    				    e => new LookupValue() { id = e.ID, title = e.Title })
+                    .AsEnumerable()
+                    .Where(l => MatchesSearch(l.title, search)).ToList();
 
                 resultModel.data = data;
 
@@ -117,6 +143,27 @@
             return ResponseMessage(Request.CreateResponse(HttpStatusCode.OK, resultModel));
         }
 
+        /// <summary>
+        /// Tells whether the text contains every word of the search, in any order and ignoring case
+        /// </summary>
+        private static bool MatchesSearch(string text, string search)
+        {
+            // Without a search every row stays, even one that has no text.
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return true;
+            }
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            // A null separator array splits on any whitespace.
+            var words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
     }
 
 
